When one constant declaration lists several constants, each with its own written type, every constant after the first ends up with the type of the last one. In `Const A As Integer = 1, B As Long = 2, C As String = "x"`, B is reported as String, so the object model misdescribes valid source.

Please support separate types within a single declaration: a constant that writes its own type should keep it. A later constant with no written type should go on taking the last constant's type, and the first constant should be treated as it is today.

The parsing of a single constant is already right. ParseConstantName looks for KeywordCode5 after the name, and when it finds it, creates a fresh TypeReference in ReturnTypeStore and parses the written type into it. The information is lost afterwards, in the loop that finishes the declaration: it walks from the last index down to 1 and assigns the last constant's ReturnType to every constant it passes, without asking whether that constant already has a type of its own.

With `Const A As Integer = 1, B As Long = 2, C As String = "x"` the collection holds three entries and last is 2. At index 2, C is assigned its own type, which changes nothing. At index 1, B is assigned C's type, so the Long that was just parsed is replaced by String. Index 0 is never visited, so A stays Integer. With the new check B is recognised as having a written type and is left alone, giving Integer, Long and String.

A second input shows the same flaw from the other side: `Const A As Integer = 1, B As Long = 2, C = 3`. Here the last constant has no type clause, so ParseConstantName puts no type into it, and the loop then copies that unfilled value over B. B loses a type that is plainly there in the source. Under the new lines B keeps Long, and C is assigned its own value exactly as now.

I want to keep the copying for constants that write no type, not drop the loop's assignment altogether. In `Const A = 1, B = 2, C As String = "x"`, B takes String from C today, and other parts of the program probably read that result. Inferring a type from the initializer would arguably be better for such constants, but that is a separate and much larger feature, so B still becomes String here and A is still left as parsed.

To tell the two cases apart I prefer a private flag, set in ParseConstantName right after the type has been parsed, to a null test on ReturnType. The getter is inherited, and whether it hands back null or some default for an untyped constant would still have to be checked. The flag records precisely what matters, namely that a type clause was read, and doesn't depend on that answer. It starts out false, so a constant without a clause needs no extra handling.

The decision goes into a small static helper that takes the collection and an index. It casts the entry to FieldParser to reach the flag, which is safe because the collection is local to ParseConstants and receives only this parser and the further FieldParser instances built there. The assignment itself still goes through the collection's entries, just as the loop does it now. A typed constant in the middle no longer passes through the ReturnType setter, but the first constant never does either, so a type held only in ReturnTypeStore is already a normal state.

Nothing changes for the code that starts the parse. The class and struct declaration code constructs a FieldParser and calls ParseConstants with no arguments, and both signatures stay as they are. The loop still runs in the same direction over the same indexes, so the order in which the later constants are handled is the same. What a consumer does notice is that two typed constants no longer share the last one's type object; each holds the one parsed for it. The comment above the loop describes the copying, so it has to describe the new rule as well, and the one at the head of the file, which says nothing of the copying, should state the rule too.

Tests should pin four declarations: all constants typed differently, a typed middle constant before an untyped last one, an untyped middle constant before a typed last one, and a lone constant. The first two cover the new behaviour; the third guards the fallback, including that an untyped first constant is still not given String. The lone constant has a last index of 0, so the loop body never runs and its type must come out as parsed.

@@ -3,7 +3,8 @@
  * records the owner, anchors the region at the next token, flags interface content when the owner
  * is an InterfaceDeclaration3 and merges the given modifiers. ParseConstants steps KeywordCode24,
  * parses the first name, then builds one more FieldParser per SeparatorCode5 and parses its name,
- * type and initializer through ParseConstantName.
+ * type and initializer through ParseConstantName. A constant that writes its own type keeps it;
+ * a constant after the first that writes none is given the type of the last one declared.
  */
 namespace CodeParsing
 {
@@ -11,6 +12,9 @@
     using TalreLio.CodeObjectModel.Reflection;
     internal sealed class FieldParser : FieldBase
     {
+        // True once ParseConstantName has read a type clause (KeywordCode5) for this constant.
+        private bool hasDeclaredType;
+
         public FieldParser(ICompilationUnit unit, IType type, AttributeSectionCollection attributes, MemberModifiers modifiers, IRegion modifiersRegion)
         {
             parentType = type;
@@ -62,11 +66,12 @@
             {
                 int last = constants.Count - 1;
                 // The loop runs from the last index down to 1, so index 0 (this parser) is neither
-                // given the copied type nor added here; for "A, B, C" the count is 3, last is 2,
-                // and C then B receive C's return type and are added to the owner's Constants.
+                // given a shared type nor added here; for "A, B, C" the count is 3, last is 2,
+                // and C then B are added to the owner's Constants. B receives C's return type
+                // only when B was declared without a type of its own.
                 for (int index = last; index > 0; index--)
                 {
-                    constants[index].ReturnType = constants[last].ReturnType;
+                    ShareLastType(constants, index);
                     CompilationUnitStore.CurrentToken.UpdateEndOfRegion(constants[index].Region);
                     IClassInterface owner = (parentType as IClassInterface);
                     if ((object)(owner) != null)
@@ -85,9 +90,23 @@
         }
 
         /// <summary>
+        /// Gives the constant at the index the return type of the last constant in the declaration,
+        /// unless the constant was declared with a type of its own, which is then kept.
+        /// </summary>
+        private static void ShareLastType(ConstantCollection constants, int index)
+        {
+            FieldParser constant = (FieldParser)(constants[index]);
+            if (constant.hasDeclaredType)
+            {
+                return;
+            }
+            constants[index].ReturnType = constants[constants.Count - 1].ReturnType;
+        }
+
+        /// <summary>
         /// Reads the name token's value as the qualified name, steps over it (token type 1), reads
-        /// an optional type after KeywordCode5, requires OperatorCode7, and then parses the
-        /// initializer expression.
+        /// an optional type after KeywordCode5 and remembers that it was present, requires
+        /// OperatorCode7, and then parses the initializer expression.
         /// </summary>
         internal void ParseConstantName()
         {
@@ -100,6 +119,7 @@
                 CompilationUnitStore.Step(Token.KeywordCode5);
                 ReturnTypeStore = new TypeReference();
                 ((TypeReference)(ReturnTypeStore)).Parse(CompilationUnitStore);
+                hasDeclaredType = true;
             }
             CompilationUnitStore.Step(Token.OperatorCode7);
             ((VisualBasicParser)(CompilationUnitStore)).SkipEndOfLines();
